The view model for a field without a value promises in its description that the shown text, normally "-", can be changed when the object is constructed. It cannot: the constructor takes only a title and the dash is hard-wired. A screen that wants "n/a" or a blank there has no way to ask for it.

Let whoever creates such a field choose the text. The field's format config must give and expose that same text, so both always agree, and it should also be possible to create that config on its own with a chosen text. Anyone who passes only a title must keep getting "-".

The description above the class says the value is typically "-" and "can be modified in the constructor, if needed". The constructor does not honour that: it accepts a title, stores it, and sets `Value` from `_formatConfig.FormatValue(OriginalValue, true)`. The config is created by a field initialiser with no input, and both of its `FormatValue` overloads return the literal "-". So the documented option has no route from the caller to the text that is displayed.

I could make the description honest by deleting the promise, but the option is reasonable and cheap. A missing measurement does not always read best as a dash: a summary box may want "n/a", and a second line that is there only to fill a layout may want nothing at all. `Value` is get-only, so a caller cannot correct the text after construction either. Making the constructor do what the comment says is the more useful direction.

The smallest version would be to assign the chosen text straight to `Value` and leave the config alone. I reject that because `FormatConfig` is public and its `FormatValue` would go on returning "-". A field could then show "n/a" while anything that formats through its config shows a dash. The text therefore belongs in `UnitValueFormatConfigEmpty`, and the view model keeps deriving `Value` from it through the same call as now. That leaves one source for the text, and the two cannot drift apart.

For the view model I add a second constructor parameter, `placeholder`, which defaults to "-". The factories for angles, durations, lengths, speeds and the like construct this type with only a title, so their calls keep compiling and keep producing the dash. The default is a compile-time constant, which is what an optional parameter needs. I keep that constant private, since a public constant on a generic type can only be reached by naming some type argument, and callers who want the default can simply leave the argument out.

The config is a public nested class and today can be created without arguments. I keep that possible with an explicit parameterless constructor that chains to the new one with the default text. An optional parameter would satisfy an ordinary `new` expression, but it would not satisfy a `new()` constraint or creation through reflection. I doubt anyone relies on either, but keeping the real parameterless constructor costs a few lines and removes the question.

Order of initialisation needs a little care. The config can no longer come from a field initialiser, because it now depends on a constructor argument. It has to be assigned before `Value` is computed, so I create it directly after `Title` is set, ahead of the `FormatValue` call. The field stays `readonly`. The comment on the constructor says that `Value` is always "-", which stops being true, so it now speaks of the placeholder; its second statement, that `Value` is fixed at construction, still holds.

Take a field created with the title "Carry". Under the present lines `Value` is "-", and asking its config to format 12.5 also gives "-", because the number is ignored. Under the new lines the same construction gives the same two results. With "Carry" and "n/a", a call that does not compile today, `Value` is "n/a" and the config formats 12.5, or a null value, as "n/a" too. Setting `OriginalValue` later still does not alter `Value`, since nothing recomputes it.

An empty string is a legitimate choice and must come through as an empty string, not be turned back into the dash. That is why I do not treat empty as "not given"; only omitting the argument selects the default. The text is also returned exactly as passed. The `appendUnit` flag has no effect on the result today, and I leave it so, because a unit after a placeholder would suggest that there is a measurement. The parameter comment says this, so that nobody expects the prefix and suffix properties to be applied.

I also expose the text on the config as a get-only `Placeholder` property. Both `FormatValue` overloads need somewhere to read it from, and a named property lets a consumer compare against it without formatting a dummy value first. Having no setter matters: the config is shared through the view model, and if the text could change later, `Value` would keep the old one while the config returned the new one. I do not add the property to the interface the config implements, because other configs probably have no use for it.

A test should pin down four things: a title alone still yields "-" from `Value` and from both overloads; a custom text comes back from all three; an empty text stays empty; and a config created without arguments still formats as "-". It is worth running the custom case with `double` as the type argument as well as with something like `TimeSpan`, since with `double` the two overloads differ only in nullability, and both should give the chosen text.

@@ -7,27 +7,40 @@
 namespace TelnoRen.ViewModel.Analysis.UnitValue;
 
 ///         Viewmodel which represents a non-existent field, that is, if there are not Unit associated with it
-///         Typically the value is "-" though it can be modified in the constructor, if needed
+///         Typically the value is "-" though another placeholder can be passed to the constructor, if needed
 public sealed class UnitValueEmptyVM<TValue> : ReactiveObject, IUnitValueVM<TValue>
   where TValue : struct
 {
-    private readonly UnitValueFormatConfigEmpty _formatConfig = new();
+    /// Shown when the caller does not ask for another placeholder
+    private const string DefaultPlaceholder = "-";
+
+    private readonly UnitValueFormatConfigEmpty _formatConfig;
+
     ///         The UnitPrefix (i.e. a string to be prefixed onto the beginning of the value).
     public string UnitPrefix { get; } = string.Empty;
 
     ///         The UnitSuffix (i.e. a string to be suffixed onto the end of the value).
     public string UnitSuffix { get; } = string.Empty;
     /// <summary>
-    /// OriginalValue is still null here, so Value is always "-". Value is fixed at construction and
-    /// never changes afterwards.
+    /// OriginalValue is still null here, so Value is always the placeholder. Value is fixed at
+    /// construction and never changes afterwards.
     /// </summary>
-    public UnitValueEmptyVM(string title)
+    /// <param name="title">Title of the field that has no value.</param>
+    /// <param name="placeholder">
+    /// Text shown instead of a value, "-" if not given. It is shown exactly as passed: no prefix,
+    /// suffix or unit is added to it.
+    /// </param>
+    public UnitValueEmptyVM(string title, string placeholder = DefaultPlaceholder)
     {
         Title = title;
+        _formatConfig = new UnitValueFormatConfigEmpty(placeholder);
 
         Value = _formatConfig.FormatValue(OriginalValue, true);
     }
 
+    /// <summary>
+    /// Formats every value as the placeholder of this field, so it always agrees with Value.
+    /// </summary>
     public IUnitValueFormatConfig FormatConfig => _formatConfig;
 
     /// Value is not editable
@@ -41,6 +54,9 @@
     public string Title { get; }
 
 
+    /// <summary>
+    /// The placeholder chosen at construction, "-" by default.
+    /// </summary>
     public string Value { get; }
 
 
@@ -58,12 +74,27 @@
         return Value;
     }
 
+    /// <summary>
+    /// Format config for a field without a value: everything is formatted as the same placeholder.
+    /// </summary>
     public sealed class UnitValueFormatConfigEmpty : IUnitValueFormatConfig<TValue>
     {
+        public UnitValueFormatConfigEmpty()
+            : this(DefaultPlaceholder)
+        {
+        }
+
+        public UnitValueFormatConfigEmpty(string placeholder)
+        {
+            Placeholder = placeholder;
+        }
+
+        /// Returned by both FormatValue overloads, whatever value they are given
+        public string Placeholder { get; }
 
         public string FormatValue(double originalValue, bool appendUnit = true)
         {
-            return "-";
+            return Placeholder;
         }
 
         public string UnitAbbreviation { get; set; }
@@ -78,7 +109,7 @@
 
         public string FormatValue(TValue? originalValue, bool appendUnit = true)
         {
-            return "-";
+            return Placeholder;
         }
 
         public double? ToDouble(TValue? originalValue)
